When the database cannot be reached or a query fails, Token hides the real cause. UpdateData and FetchData report "No Record found" when the check for existing rows itself fails, and InsertData treats that failure as an empty table and carries on. A failure before a transaction exists, or during rollback, can throw out of InsertData and UpdateData instead of giving a false return. A failed row check must stop all three with its exception text in ErrorMsg. Rollback trouble should be added to that text, and the wait cursor should not stay on after a failure.

The header comment sets out the contract: database failures come back as a false return with the exception text in ErrorMsg, and SqlException is not thrown. The failure paths do not keep that promise. The cause sits in two spots: what HasData can tell the methods that rely on it, and what the catch and finally blocks of the two writing methods assume about the transaction.

HasData returns one bool for three situations. Rows exist gives true, an empty table gives false, and a SqlException during the count normally also gives false, with ErrorMsg holding the exception text. Its own summary admits that the last two look the same. A person reading ErrorMsg straight after HasData can still find the cause, but code that only looks at the return value cannot separate "there is nothing" from "I could not find out".

UpdateData and FetchData look only at the return value. Both test !HasData() and then assign "No Record found" to ErrorMsg, so the exception text that HasData has just stored is overwritten at once. Take a server that is down. Under the present lines the count fails, HasData returns false, and the user is told that no record was found. That is wrong, and it sends whoever investigates to the table contents instead of the connection.

InsertData fails in the opposite direction. It stops only when HasData returns true, so a failed count lets it proceed as though the table were empty. If the server is still down, the next step is another failure. If the count failed for a passing reason such as a timeout, the insert may succeed and leave a second row beside an existing one, which is exactly what the comment above that test says this method avoids.

The second failure leads to the other defect. In the catch, sqlTrans.Rollback() is called without asking whether a transaction exists, and the finally calls sqlTrans.Dispose() in the same way. The transaction is probably begun only after the connection has been opened, with the variable null until then. When opening fails, the catch therefore hits a NullReferenceException, and the finally hits it again. With the server down, InsertData then throws instead of returning false, and the caller gets an exception that says nothing about the database.

Even a transaction that exists is not always safe to roll back. If the connection has broken, or the server has already ended the transaction, Rollback can itself throw, often an InvalidOperationException. Raised inside the catch block, that escapes the method. ErrorMsg does hold the original text by then, but the caller never reaches the point of reading it.

The cure for the first problem is a check with two answers: whether the count could be made, and whether it found rows. I move the body of HasData into a private CheckForData that returns the first and passes the second through an out parameter. HasData stays public with the same signature and simply hands back the row answer, so anyone calling it gets what they get today, including the exception text in ErrorMsg after a failure.

The tempting alternative is to keep calling HasData and look at ErrorMsg afterwards. That is fragile. HasData writes ErrorMsg only when it fails and never clears it, so text from an earlier failure could be mistaken for a new one, and clearing it there would change what a caller of HasData sees. Letting HasData throw would separate the cases too, but it breaks the stated contract. An explicit second result avoids both problems.

The three operations then follow one pattern. If CheckForData returns false they return false straight away and leave ErrorMsg as the check set it. Otherwise they test the row flag as before, with the same texts: "Record already exist" for an insert into a table that has rows, "No Record found" for an update or fetch on an empty one. With the server down, UpdateData now gives false plus the SqlException text. With an empty table it still gives false plus "No Record found".

For the transaction I add one small private method, RollbackTransaction, which both writing methods call. It does nothing when there is no transaction. If the rollback throws, it appends that exception to ErrorMsg on a new line, after the failure that started it all, so the first cause stays at the top. It catches Exception and not only SqlException, because the likeliest failure here is not a SqlException and a secondary error should not displace the primary one. The finally blocks get a null test before Dispose for the same reason.

The wait cursor belongs to the same failure paths. The count sets Cursors.WaitCursor and restores the default on success, but its catch returns without restoring it, and the catch in FetchData has the same gap. This matters more now than before: an operation that stops after a failed check has no later code that might put the cursor back. Both catches therefore set Cursors.Default, and the finally blocks of the writing methods keep doing so.

Some things I leave alone. ErrorMsg is still not reset when InsertData or UpdateData succeeds, since a caller may rely on reading it late, and that is a separate question. Only SqlException is turned into a false return by the check, so a connection that was never set still fails loudly as a programming mistake. The header comment and the summaries of HasData and FetchData need adjusting, because the header and the FetchData summary describe HasData as the gate, and the HasData summary says only that a failure and an empty table give the same result.

One visible shift deserves a look at the callers. Anything that compares ErrorMsg with "No Record found", perhaps to decide on an insert after a failed update, will no longer match when the database is unreachable. That is the wanted result, since inserting on that basis was never sound, but it still has to be checked that no form depends on it.

A test should pin down the difference between the cases. With a connection string pointing at a server that does not exist, InsertData, UpdateData and FetchData should each return false, throw nothing, and leave text in ErrorMsg that is neither of the two fixed messages. With an empty table, UpdateData and FetchData should still say "No Record found"; with one row, InsertData should still say "Record already exist". A rollback failure is harder to stage; killing the session between the statement and the rollback is the realistic way, and there ErrorMsg should start with the original failure.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the TOKEN table, which holds the last-used client, job, supplier and staff IDs,
- * through a SqlConnection that the caller supplies. Each public operation first calls HasData to
- * decide whether the table has rows: InsertData goes ahead only when it is empty, and UpdateData
- * and FetchData only when it is not. Database failures are reported by a false return with the
- * exception text in ErrorMsg, not by throwing SqlException. Each operation closes an already open
+ * through a SqlConnection that the caller supplies. InsertData, UpdateData and FetchData first
+ * check whether the table has rows: InsertData goes ahead only when it is empty, and UpdateData
+ * and FetchData only when it is not. If that check itself fails, they stop there and ErrorMsg
+ * keeps its exception text. Database failures are reported by a false return with the exception
+ * text in ErrorMsg, not by throwing SqlException. Each operation closes an already open
  * connection, reopens it and leaves it open, so Connection must be set before any call.
  */
 using System;
@@ -107,12 +108,48 @@
 
         /// <summary>
         /// Counts the rows in TOKEN. On SqlException it returns false with ErrorMsg set, which is
-        /// the same result an empty table gives.
+        /// the same result an empty table gives; CheckForData tells the two apart.
         /// </summary>
         public bool HasData()
         {
+            bool boolRecordFound;
+            CheckForData(out boolRecordFound);
+            return boolRecordFound;
+        }
+
+        /// <summary>
+        /// Rolls back after a failed write. Does nothing when the failure came before the
+        /// transaction was started. If the rollback fails too, its text is appended to ErrorMsg, so
+        /// the failure that caused it stays first.
+        /// </summary>
+        private void RollbackTransaction(SqlTransaction sqlTrans)
+        {
+            if (sqlTrans == null)
+            {
+                return;
+            }
+
+            try
+            {
+                sqlTrans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // A broken connection or a transaction already ended by the server gives
+                // InvalidOperationException here, not only SqlException.
+                ErrorMsg += Environment.NewLine + "Rollback failed: " + ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows in TOKEN. The return value tells whether the count could be made, and
+        /// boolRecordFound whether it found any rows. On SqlException it returns false with
+        /// ErrorMsg set.
+        /// </summary>
+        private bool CheckForData(out bool boolRecordFound)
+        {
         Cursor.Current = Cursors.WaitCursor;
-        bool boolRecordFound = false;
+        boolRecordFound = false;
 
         SqlCommand sqlComm = new SqlCommand(
             "SELECT COUNT(*) AS CNT FROM TOKEN", Connection);
@@ -139,21 +176,29 @@
 
             Cursor.Current = Cursors.Default;
             sqlComm.Dispose();
-            return boolRecordFound;
+            return true;
         }
         catch (SqlException ex)
         {
             ErrorMsg = ex.ToString();
             sqlComm.Dispose();
-            return boolRecordFound;
+            Cursor.Current = Cursors.Default;
+            return false;
         }
     }
 
         public bool InsertData()
         {
+        bool boolRecordFound;
+        // A failed check does not mean an empty table, so nothing is inserted after one. ErrorMsg
+        // already holds the exception text.
+        if (!CheckForData(out boolRecordFound))
+        {
+            return false;
+        }
         // Adds a row only when the table has none, so repeated calls through this method do not
         // create a second row.
-        if (HasData())
+        if (boolRecordFound)
         {
             ErrorMsg = "Record already exist";
             return false;
@@ -208,21 +253,30 @@
         catch (SqlException ex)
         {
             ErrorMsg = ex.ToString();
-            sqlTrans.Rollback();
+            RollbackTransaction(sqlTrans);
             sqlComm.Dispose();
             return false;
         }
         finally
         {
             sqlComm.Dispose();
-            sqlTrans.Dispose();
+            if (sqlTrans != null)
+            {
+                sqlTrans.Dispose();
+            }
             Cursor.Current = Cursors.Default;
         }
     }
 
         public bool UpdateData()
         {
-        if (!HasData())
+        bool boolRecordFound;
+        // ErrorMsg already holds the exception text when the check itself fails.
+        if (!CheckForData(out boolRecordFound))
+        {
+            return false;
+        }
+        if (!boolRecordFound)
         {
             ErrorMsg = "No Record found";
             return false;
@@ -302,25 +356,34 @@
         catch (SqlException ex)
         {
             ErrorMsg = ex.ToString();
-            sqlTrans.Rollback();
+            RollbackTransaction(sqlTrans);
             sqlComm.Dispose();
             return false;
         }
         finally
         {
             sqlComm.Dispose();
-            sqlTrans.Dispose();
+            if (sqlTrans != null)
+            {
+                sqlTrans.Dispose();
+            }
             Cursor.Current = Cursors.Default;
         }
     }
 
         /// <summary>
-        /// Runs only after HasData reports rows, and zeroes the IDs before reading. If TOKEN holds
-        /// several rows, each row overwrites the properties, so the last row read wins.
+        /// Runs only after CheckForData reports rows, and zeroes the IDs before reading. If TOKEN
+        /// holds several rows, each row overwrites the properties, so the last row read wins.
         /// </summary>
         public bool FetchData()
         {
-        if (!HasData())
+        bool boolRecordFound;
+        // ErrorMsg already holds the exception text when the check itself fails.
+        if (!CheckForData(out boolRecordFound))
+        {
+            return false;
+        }
+        if (!boolRecordFound)
         {
             ErrorMsg = "No Record found";
             return false;
@@ -363,6 +426,7 @@
         {
             ErrorMsg = ex.ToString();
             sqlComm.Dispose();
+            Cursor.Current = Cursors.Default;
             return false;
         }
     }
